The notification calls on the user email client cannot be stopped once they start. When a user leaves the notifications page, its fetch or mark-read request keeps running and finishes later. Callers should be able to cancel these requests, and existing calls should behave as they do today.

Every client method passes its request to ApiRequest.SendAsync. That method awaits client.SendAsync(request) and then response.Content.ReadAsStringAsync() with no token, so a caller has no way to abandon a request. The email client is the one a page drives step by step. It fetches the user's notifications, marks single ones as viewed and marks all as read. A page that is closed or refreshed should be able to drop an outstanding fetch instead of waiting for it and then working on stale results.

I give SendAsync an optional CancellationToken after the optional body and pass it to both HttpClient.SendAsync and ReadAsStringAsync, so it covers the send and the read. The four UserEmailModelsClient methods each get an optional token at the end of their parameters and pass it on. Because the parameter is optional and comes last, the existing calls still compile unchanged. This includes the un-awaited PostNotificationManagmentAsync call and the other clients that pass a body positionally. With the default token they behave exactly as now. I could instead put a token or a timeout on the client instance, but the pages already create and share HttpClient objects, and a per-call token is the usual shape for cancelling one await. The other clients keep their signatures for now. Their methods still reach SendAsync with the default token.

A cancelled token makes HttpClient throw an OperationCanceledException. It never reaches the status check, so no ApiException is raised for cancellation. I note this in the SendAsync summary. The import for System.Threading is needed for CancellationToken.

For example, GetUserNotificationsAsync("a@b") today sends GET .../api/UserEmailModels/GetUserNotifications?email=a%40b, and the caller has no way to abandon it. After the change the same call without a token sends the same request. If the caller passes a token that is already cancelled, the call fails with an OperationCanceledException and the response body is never read. A test should check that a cancelled token gives OperationCanceledException and not ApiException, and that the default token leaves the URL and result unchanged.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MiroLia.Services;
 using Newtonsoft.Json;
@@ -37,22 +38,25 @@
         /// instead of being read as a space; a null email throws ArgumentNullException before any
         /// request is sent.
         /// </summary>
-        public Task SaveLastLoginAsync(string email)
-            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/SaveLastLogin?email=" + Uri.EscapeDataString(email));
+        public Task SaveLastLoginAsync(string email, CancellationToken cancellationToken = default)
+            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/SaveLastLogin?email=" + Uri.EscapeDataString(email), null, cancellationToken);
 
-        public Task<ICollection<UserNotificationModel>> GetUserNotificationsAsync(string email)
-            => ApiRequest.SendAsync<ICollection<UserNotificationModel>>(_httpClient, HttpMethod.Get, BaseUrl, "api/UserEmailModels/GetUserNotifications?email=" + Uri.EscapeDataString(email));
+        /// <summary>
+        /// A page that is left before the list arrives can cancel the token to abandon the request.
+        /// </summary>
+        public Task<ICollection<UserNotificationModel>> GetUserNotificationsAsync(string email, CancellationToken cancellationToken = default)
+            => ApiRequest.SendAsync<ICollection<UserNotificationModel>>(_httpClient, HttpMethod.Get, BaseUrl, "api/UserEmailModels/GetUserNotifications?email=" + Uri.EscapeDataString(email), null, cancellationToken);
 
         /// <summary>
         /// The flag is written as lowercase "true"/"false" by hand, since bool.ToString would give
         /// "True"; for example "a@b", 7 and true give
         /// "...?email=a%40b&amp;campaignId=7&amp;viewed=true".
         /// </summary>
-        public Task PostNotificationManagmentAsync(string email, int campaignId, bool viewed)
-            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/PostNotificationManagment?email=" + Uri.EscapeDataString(email) + "&campaignId=" + campaignId + "&viewed=" + (viewed ? "true" : "false"));
+        public Task PostNotificationManagmentAsync(string email, int campaignId, bool viewed, CancellationToken cancellationToken = default)
+            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/PostNotificationManagment?email=" + Uri.EscapeDataString(email) + "&campaignId=" + campaignId + "&viewed=" + (viewed ? "true" : "false"), null, cancellationToken);
 
-        public Task PostMarkAllReadAsync(string email)
-            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/PostMarkAllRead?email=" + Uri.EscapeDataString(email));
+        public Task PostMarkAllReadAsync(string email, CancellationToken cancellationToken = default)
+            => ApiRequest.SendAsync<object>(_httpClient, HttpMethod.Post, BaseUrl, "api/UserEmailModels/PostMarkAllRead?email=" + Uri.EscapeDataString(email), null, cancellationToken);
     }
 
     public partial class NewModelsClient
@@ -112,9 +116,10 @@
     {
         /// <summary>
         /// Every client method goes through here: the method and relative path decide the request,
-        /// an optional body becomes JSON, and the result is deserialized as T.
+        /// an optional body becomes JSON, and the result is deserialized as T. A cancelled token
+        /// stops the send or the read with an OperationCanceledException, never an ApiException.
         /// </summary>
-        internal static async Task<T> SendAsync<T>(HttpClient client, HttpMethod method, string baseUrl, string path, object body = null)
+        internal static async Task<T> SendAsync<T>(HttpClient client, HttpMethod method, string baseUrl, string path, object body = null, CancellationToken cancellationToken = default)
         {
             // Trimming slashes from the base and adding exactly one "/" gives a single separator
             // whether or not the base ends in one.
@@ -129,10 +134,10 @@
 
             // ConfigureAwait(false) lets the rest of this method run off the caller's
             // synchronization context; callers resume on their own context when they await.
-            using var response = await client.SendAsync(request).ConfigureAwait(false);
+            using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // The body is read before the status is checked, so a failed call can still carry the
             // server's text in the ApiException.
-            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             int status = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
                 throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
